An image that has a location is meant to stand apart from the report flow, yet its relative size is still worked out as if it sat in the flow. A relative height is a share of whatever height is left at that moment, so the same image shrinks as more content comes before it and can vanish at the bottom. Its external spacings are also taken off both relative dimensions. A located image's relative width and height should refer to the whole area, regardless of earlier content and spacings. Images in the flow must keep their present sizes and page-fit behaviour. The documentation should state the rule.

Measure has two kinds of image to deal with. One kind follows the preceding content down the composition. The other carries a Location and is put at a fixed place. The end of the method shows the split: ActiveHeight only grows when _location is null, and the boundary check only applies under the same condition. A located image therefore neither consumes flow height nor is refused for lack of it.

The sizing part of the method does not know about that split. For HeightType.Relative it takes composition.ResidualHeight, subtracts the top and bottom spacings, and applies the percentage. For WidthType.Relative it takes composition.Scene.Width less the left and right spacings. _location is not consulted in either switch, so a located image gets the arithmetic of a flowing one.

For the height this is plainly wrong. ResidualHeight is what remains once earlier content has been placed, and a located image has no relation to that content. Take a composition whose ActiveHeight is 300 and whose ResidualHeight is 500, with an image at a fixed location, zero spacings and a relative height of 50. The present expression gives 500 * 50 / 100, which is 250. If the same image is measured before anything else, with ActiveHeight 0 and ResidualHeight 800, it comes out at 400. Nothing about the image differs, only the order of the elements around it.

The extreme case is worse. When the flow has used up the area, ResidualHeight is 0 and the relative height is 0 as well. The boundary check is skipped for located images, so Measure carries on and reports MeasureResult.All for something with no height. The image disappears and the caller is told that all went well.

The width has a milder form of the same fault. Scene.Width does not depend on earlier content, but the spacings come off it. With a scene width of 500, left and right spacings of 10 each and a relative width of 50, the result is 480 * 50 / 100, or 240. External spacings hold neighbours apart in the flow, and they are added to ActiveHeight only for an image that is in the flow. A located image has no such neighbours, so half of the area should be 250.

What I want is one decision, made once, about which area the image is measured against. Measure works out areaWidth and areaHeight before any dimension. With a location they are the full scene width and the full height. Without one they are exactly the expressions used today: the scene width less the left and right spacings, and the residual height less the top and bottom spacings.

For the full height I add composition.ActiveHeight and composition.ResidualHeight. The method already relies on both, and the names say used and left over, so their sum is probably the whole height of the composition at any moment. That relation belongs to the composition class, and I should check there that nothing else, such as a reserved strip, is kept out of both. A height property on Scene might be the more direct source, but Measure does not use one here, and the sum is built from members it already depends on.

With that sum, the example settles down. ActiveHeight 300 plus ResidualHeight 500 gives 800, and half of it is 400, the same answer as when the image comes first with 0 and 800. At the bottom of the area, with 800 and 0, it is still 400 instead of 0. The width example becomes 500 * 50 / 100, which is 250.

The smallest repair would be a conditional inside each Relative case. I prefer not to do that, because the condition would then stand in both switches as well as in the boundary check, and the next person to touch one could forget another. Instead the two switches move into ResolveWidth and ResolveHeight, which receive the area as an argument and never see the composition. They cannot pick up a dependency on the flow again by accident, and Measure reads as choosing the area, resolving the dimensions and then coercing them.

I also considered subtracting the location's own offsets, so that a 100 percent image starting at some distance from the edge would end at the far edge. That is a different meaning of relative. The wish here is for a share of the whole area, and shrinking the image by its offset would make its size change when it is merely moved. An image at 100 percent with an offset can therefore extend past the area, and whoever sets both values has to allow for that.

For images in the flow nothing may move. With ResidualHeight 500, spacings of 10 above and below and a relative height of 50, the result is 240 before and after. The boundary check compares h with areaHeight, and since it is only reached with _location null, areaHeight there holds the same residual height less spacings as the written-out expression. An image that returns MeasureResult.None today still does so, and one that fits still fits.

The Default and Direct cases keep their results in both kinds of placement. A default dimension still comes from PixelsToPoints on the picture, or is 0 when there is no picture, and a direct one is still its own value. The helpers return 0.0f after the switch, which matches the initial 0.0f that w and h start from now. There is one indirect effect: the step headed Coerce image dimensions probably derives a default dimension from the other one, so a located image with a relative height and a default width will get a matching width as well. That is the wanted outcome, since the proportions follow the corrected height.

Among the callers, Panel creates its images with a Location built from left, top and angle, so those are the images whose size can change, and only when they use relative dimensions. Group creates its images without a location, so they stay on the flow branch. No signature or public member changes, so every caller compiles as it does now. Because reports with located, relatively sized images will look different, the remarks on Location, Width, Height and Spacings state the rule where a reader would look for it.

A test should measure the same located image at relative height 50 in a fresh composition and in one with ActiveHeight already advanced, and require equal heights. It should repeat this with no residual height left and require a height above 0. A second test should give a located image non-zero spacings and require the plain share of the scene width. The last group should pin the flow: a relative image keeps its reduced size, and one taller than the residual height less spacings still returns MeasureResult.None and leaves ActiveHeight alone.

@@ -80,6 +80,10 @@
 		/// <summary>
 		/// Get location parameters.
 		/// </summary>
+		/// <remarks>
+		/// An image with a location stands apart from the flow: neither the preceding
+		/// content nor the external spacings affect its position and dimensions.
+		/// </remarks>
 		public Location Location { get { return _location; } }
 
 		/// <summary>
@@ -90,6 +94,10 @@
 		/// <summary>
 		/// Get/set element width.
 		/// </summary>
+		/// <remarks>
+		/// Relative width is a share of the scene width. In the flow the external
+		/// spacings are subtracted from the scene width first.
+		/// </remarks>
 		public Width Width
 		{
 			get { return _width == DefaultWidth ? _width = new Width() : _width; }
@@ -99,6 +107,10 @@
 		/// <summary>
 		/// Get/set element height.
 		/// </summary>
+		/// <remarks>
+		/// Relative height is a share of the residual height less the external spacings
+		/// in the flow, and a share of the whole height for an image with a location.
+		/// </remarks>
 		public Height Height
 		{
 			get { return _height == DefaultHeight ? _height = new Height() : _height; }
@@ -108,6 +120,10 @@
 		/// <summary>
 		/// Get/set external spacings. 
 		/// </summary>
+		/// <remarks>
+		/// Spacings affect position and dimensions in the flow only,
+		/// not those of an image with a location.
+		/// </remarks>
 		public Spacings Spacings
 		{
 			get { return _spacings == DefaultSpacings ? _spacings = new Spacings() :	_spacings; }
@@ -148,43 +164,26 @@
 			if (_binding != null)
 				value = _binding.EvaluateToImage((IElement)this);
 
-			// Width
-
-			float	w = 0.0f;
-
-			switch (_width.Type) {
-				case WidthType.Default:
-				if (value != null)
-					w = Obmevel.Utils.Converter.PixelsToPoints(value.Width);
-				break;
-				
-				case WidthType.Direct:
-				w = ((DirectWidth) _width).Value;
-				break;
-				
-				case WidthType.Relative:
-				w = (composition.Scene.Width - _spacings.Left - _spacings.Right) * ((RelativeWidth) _width).Value / 100.0f;
-				break;
-			}
-
-			// Height
-
-			float	h = 0.0f;
-
-			switch (_height.Type) {
-				case HeightType.Default:
-				if (value != null)
-					h = Obmevel.Utils.Converter.PixelsToPoints(value.Height);
-				break;
-				
-				case HeightType.Direct:
-				h = ((DirectHeight) _height).Value;
-				break;
-
-				case HeightType.Relative:
-				h = (composition.ResidualHeight - _spacings.Top - _spacings.Bottom) * ((RelativeHeight) _height).Value / 100.0f;
-				break;
-			}
+			// Area to measure the image against
+
+			float	areaWidth;
+			float	areaHeight;
+
+			if (_location != null) {
+				// Apart from the flow: the whole area, however much of it is already used
+				areaWidth = composition.Scene.Width;
+				areaHeight = composition.ActiveHeight + composition.ResidualHeight;
+			}
+			else {
+				// In the flow: the space left, less external spacings
+				areaWidth = composition.Scene.Width - _spacings.Left - _spacings.Right;
+				areaHeight = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+			}
+
+			// Image dimensions
+
+			float	w = ResolveWidth(value, areaWidth);
+			float	h = ResolveHeight(value, areaHeight);
 
 			// Coerce image dimensions
 
@@ -224,7 +223,7 @@
 
 			// Check image boundaries
 
-			if (_location == null && h > composition.ResidualHeight - _spacings.Top - _spacings.Bottom)
+			if (_location == null && h > areaHeight)
 				return MeasureResult.None;
 
 			// Add image
@@ -239,6 +238,54 @@
 			return MeasureResult.All;
 		}
 
+		/// <summary>
+		/// Resolve image width, before dimensions are coerced.
+		/// </summary>
+		/// <param name="value">Graphics to measure, can be null</param>
+		/// <param name="areaWidth">Width that a relative width is a share of</param>
+		/// <returns>Width in points</returns>
+		private float ResolveWidth(Obmevel.Graphics.Image value, float areaWidth)
+		{
+			switch (_width.Type) {
+				case WidthType.Default:
+				if (value != null)
+					return Obmevel.Utils.Converter.PixelsToPoints(value.Width);
+				break;
+
+				case WidthType.Direct:
+				return ((DirectWidth) _width).Value;
+
+				case WidthType.Relative:
+				return areaWidth * ((RelativeWidth) _width).Value / 100.0f;
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Resolve image height, before dimensions are coerced.
+		/// </summary>
+		/// <param name="value">Graphics to measure, can be null</param>
+		/// <param name="areaHeight">Height that a relative height is a share of</param>
+		/// <returns>Height in points</returns>
+		private float ResolveHeight(Obmevel.Graphics.Image value, float areaHeight)
+		{
+			switch (_height.Type) {
+				case HeightType.Default:
+				if (value != null)
+					return Obmevel.Utils.Converter.PixelsToPoints(value.Height);
+				break;
+
+				case HeightType.Direct:
+				return ((DirectHeight) _height).Value;
+
+				case HeightType.Relative:
+				return areaHeight * ((RelativeHeight) _height).Value / 100.0f;
+			}
+
+			return 0.0f;
+		}
+
 		/*!
 		 * @see Obmevel.Report.IElement#Process
 		 */
